Assigning null to an existing position of the URL context collection throws, but the entry that was there is already gone. A rejected assignment should leave the collection exactly as it was, so that a caller who catches the exception does not silently lose an entry.

The integer indexer's setter replaces an entry in two steps: when the index is below List.Count it calls List.RemoveAt, and then in every case it calls List.Insert. The list comes from CollectionBase, whose default validation refuses null with an ArgumentNullException. That check only runs inside Insert, after the removal has taken effect, so the failure leaves the collection one entry short and nothing puts the old entry back.

Take a collection holding a, b and c. Assigning null at index 1 today removes b, then throws, and the collection is left as a, c. With the new lines the same assignment throws the same exception type and the collection is still a, b, c. Assigning a valid d at index 1 gives a, d, c both before and after.

I could test for null at the top of the setter, but that would cover only one reason for refusal, and the removal would still come before whatever else the list checks. Assigning through List[index] fits better: CollectionBase validates the value before it stores it, and the replacement is a single operation. The append case has to stay, because the summary promises that an index equal to Count appends and the list's own setter rejects that index. So Insert remains, but only for indexes that are not below Count. A larger index still reaches Insert and throws ArgumentOutOfRangeException, and a negative one still throws that type, now from the list's setter instead of RemoveAt.

One side effect is that a replacement now raises the OnSet hooks of CollectionBase instead of the remove and insert pairs. That matters only to a derived class that overrides them, which is probably not the case but worth checking. The summary should also state what a null value does. A test should pin down the contents and count after a rejected null at a middle index, a normal replacement, an append at Count, and the exception for an index beyond Count.

@@ -87,16 +87,20 @@
 
         /// <summary>
         /// An index below Count replaces that entry, and one equal to Count appends. A larger index
-        /// makes Insert throw ArgumentOutOfRangeException.
+        /// makes Insert throw ArgumentOutOfRangeException. A null value throws ArgumentNullException
+        /// and leaves the entries as they were.
         /// </summary>
         public WsUrlContext this[int index]
         {
             get { return (WsUrlContext)List[index]; }
             set
             {
+                // An entry is replaced in one step: CollectionBase validates the value before it
+                // stores it, so a refused value does not cost the list the entry already there.
                 if (index < List.Count)
-                    List.RemoveAt(index);
-                List.Insert(index, value);
+                    List[index] = value;
+                else
+                    List.Insert(index, value);
             }
         }
 
